The Dropbox login dialog masks the password for as long as it is open, and nothing in it lets the user look at what was typed. A long password with one wrong character can only be cleared and typed again, or sent off to fail. Give the user a way to show the password in clear and mask it again, without losing their place in the text. It should start masked unless the calling code asks otherwise, and that code should also be able to read how the user left it. Existing callers must keep working unchanged.

The password box is set up once with UseSystemPasswordChar = true, and nothing in the dialog offers to change that later. The user types blind from the first character to the last. The e-mail is already filled in by the caller, so the password is the only thing a user really enters here, and it is the one thing they cannot check before pressing OK.

The cause is simply that masking is a fixed setup value rather than something tied to a control. The property that masks the text is already there and can be written, so I do not need a second text box or a special reveal mode. A check box whose state drives UseSystemPasswordChar is enough, and it is a form of control that users know from other login dialogs.

I considered swapping the masked box for a plain TextBox while the password is shown. That would mean copying the content back and forth, and the Password property reads from txtPassword.Password, so there would be two sources for one value. Keeping the same PasswordTextBox throughout leaves that getter as it is. PasswordTextBox is a control of this program, so it still has to be checked that it does no masking of its own beyond UseSystemPasswordChar, and that its Password value does not depend on the masking.

A press-and-hold button is the other obvious design. It hides the text again by itself, but it is awkward from the keyboard and it prevents correcting the text while it is readable. With a check box the user can show the password, fix the wrong character and carry on. The caption gets an access key, so Alt+S switches the display without the mouse.

Clicking a check box takes the focus away from the password, which would be annoying halfway through typing. So the handler remembers the selection start and length, changes the masking, gives the focus back to the password box and selects the same range again. Restoring the range explicitly also means I do not have to rely on what the text box does with its caret when its masking style changes. These selection members come with the standard text box, which PasswordTextBox probably derives from, given that it has UseSystemPasswordChar. A keyboard user who presses Space on the check box also ends up back in the password box, which I find acceptable because typing or Enter is the likely next step.

Take a user who has typed Abc123 and placed the caret after the third character. Today the box shows six mask characters and there is no way to see more. With the check box ticked, UseSystemPasswordChar becomes false, the box reads Abc123, and the caret is still at position 3 with nothing selected. Unticking sets the property to true again and the six mask characters return, with the caret unmoved. If the last three characters are selected, start 3 and length 3 are put back in the same way.

For calling code I expose the state as PasswordVisible, a plain wrapper around the check box in the same manner as the other properties of the dialog. Setting it to true before the dialog is shown raises the same handler. At that moment the password box cannot take the focus yet, so the Focus call has no effect, and the stored selection is just 0 and 0 on an empty box. Only the masking changes, which is what such a caller wants. Reading it after the dialog closes tells how the user left it, so a caller could keep the preference if it wished.

The one caller I know of creates the dialog in a using block, sets Email and ActionDescription and returns Password. It never touches the new property, so the check box starts unticked and the password starts masked, just as now. What it does notice is a slightly taller dialog with one more control in it.

The layout needs room for the extra row. The client height is 118, and I raise it to 142, which gives 24 more pixels, and I put the check box at y 69 under the password. The width stays at 400. The summary on InitializeComponent describes the tab order as password, then OK, then Cancel, so it has to mention the check box as well. The password box keeps TabIndex 0, so it still receives the focus first. The handler signature needs EventArgs, hence the System import.

A test should pin down that a new dialog has PasswordVisible false and the box masked, that setting it to true before showing unmasks the box, and that setting it back masks it again. It should also check that Password returns the same value in both states and that the selection survives a switch in each direction. The position of the new row is best checked by eye, including at a larger display scale.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog that shows a Dropbox account's e-mail in a read-only box and collects its
  * password. The caller sets Email, and optionally ActionDescription, shows the dialog, then reads
- * Password once it closes with OK.
+ * Password once it closes with OK. A check box lets the user see the password in clear; the caller
+ * can preset it, and read it back, through PasswordVisible.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.AddOn.Controls;
@@ -19,6 +21,7 @@
 
         private Button butCancel;
         private Button butOk;
+        private CheckBox chkShowPassword;
         private HorizontalPanel horizontalPanel;
         private Label lblEmail;
         private Label lblPassword;
@@ -57,9 +60,35 @@
             get { return this.txtPassword.Password; }
         }
 
+        /// <summary>
+        /// Whether the password is shown in clear. False unless the caller sets it before the dialog
+        /// is shown; afterwards it tells how the user left the check box.
+        /// </summary>
+        public bool PasswordVisible
+        {
+            get { return this.chkShowPassword.Checked; }
+            set { this.chkShowPassword.Checked = value; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows the password in clear while the check box is checked and masks it otherwise. The
+        /// focus goes back to the password box with the same selection, so that typing can continue
+        /// where it stopped.
+        /// </summary>
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            int selectionStart = this.txtPassword.SelectionStart;
+            int selectionLength = this.txtPassword.SelectionLength;
+
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+
+            this.txtPassword.Focus();
+            this.txtPassword.Select(selectionStart, selectionLength);
+        }
 
         /// <summary>
         /// The base setup runs first, and then this form's own controls are built on top of it.
@@ -71,8 +100,9 @@
         }
 
         /// <summary>
-        /// Tab order puts the password box first (TabIndex 0), then OK, then Cancel. Enter triggers
-        /// OK and Escape triggers Cancel, and each closes the dialog with its own DialogResult.
+        /// Tab order puts the password box first (TabIndex 0). The check box that shows the password
+        /// comes after it and ahead of OK, and Cancel is last. Enter triggers OK and Escape triggers
+        /// Cancel, and each closes the dialog with its own DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +110,7 @@
             this.txtEmail = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new PasswordTextBox();
+            this.chkShowPassword = new CheckBox();
             this.horizontalPanel = new HorizontalPanel();
             this.butOk = new Button();
             this.butCancel = new Button();
@@ -103,6 +134,12 @@
             this.txtPassword.Size = new Size(260, 21);
             this.txtPassword.TabIndex = 0;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(106, 69);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 1;
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.CheckedChanged += this.ChkShowPassword_CheckedChanged;
 
             this.butOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butOk.DialogResult = DialogResult.OK;
@@ -126,11 +163,12 @@
 
             this.AcceptButton = this.butOk;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new Size(400, 118);
+            this.ClientSize = new Size(400, 142);
             this.Controls.Add(this.lblEmail);
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.horizontalPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
